On the league table page, tapping All, Home and Away in quick succession can leave the page inconsistent. The list shows whichever reply arrives last, not the filter tapped last. The first request to finish stops the loading spinner while another is still running. A failed request leaves its button highlighted above the table of an earlier filter.

The highlighted filter and the table underneath should always agree. Only the most recent request should decide what the list and the spinner show. After a failure, the highlight should return to the filter whose table is still on screen.

Today every filter handler recolors the buttons at once and then calls LoadClassification, which is async void and never awaited. Each call switches the busy indicators on and awaits GetStringAsync. When the reply arrives it binds the table to ListViewGames.ItemsSource, and its finally block switches the indicators off. The method's own summary already admits the weakness: calls from quick taps can overlap, and whichever finishes last sets ItemsSource. The highlight follows the last tap, while the data follows the last reply. These two need not match.

Take a concrete case. The user taps Home and then Away before the Home reply has come back. The buttons show Away in DeepSkyBlue. If the AWAY reply arrives first, the list briefly shows the away table. Then the slower HOME reply arrives and replaces it, so the page ends up with Away highlighted above home standings. The spinner is also wrong. The AWAY load's finally block sets IsBusy, ActivityIndicator1.IsRunning and _Loading.IsVisible to false, even though the HOME request is still in flight.

The failure path has a similar gap. Say the list shows the TOTAL table and the user taps Away, and that request throws. The catch block hides the indicators and shows the alert. ItemsSource is never touched, so the TOTAL rows stay, but Away remains highlighted. The page now claims to show away standings when it does not.

I want one rule to cover all of this: only the newest load may change what the page shows. I will keep a counter that every call to LoadClassification increments, and the call will capture its own number at the start. The only point where another load can get in between is the await on GetStringAsync. So I check right after that await whether the captured number still equals the counter. If it doesn't, a newer load has started, and this one returns without deserializing or binding anything. Deserialization, the coloring loop and the ItemsSource assignment all run synchronously after that check, so a load that passes it cannot be overtaken before it binds. _TotalTeams and _CurrentDay are assigned in that same stretch, so they also come only from the newest load. I will update their comments to say so.

I considered cancelling the older HttpClient request with a token instead. That would also work, but it needs cancellation plumbing through GetStringAsync. I would also have to tell a cancellation exception apart from a real failure in the catch block. The counter is simpler and fits how the method is already written: a stale reply is just dropped. A lock or a "loading" flag that ignores taps during a load would be worse, because a user who changes their mind should get the filter they tapped last, not the first one.

The catch and finally blocks need the same test. If a superseded load throws, nobody should see an alert about a filter that is no longer selected. So the catch returns at once for a stale load. The finally block will then run, and there the indicators are switched off only when the load is still the newest. Otherwise a stale load finishing could hide the spinner of the request that is still running.

The alert is awaited, so a newer load could start while it is open. For that reason the lines after the alert also check the counter again before touching anything.

To put the highlight back after a failure, I need to know which filter the list is showing. I will keep the action of the last successful bind, set right after ItemsSource is assigned. The catch block can then highlight that action again once the alert is closed, if this load is still the newest.

This means I need a way to highlight the button for a given action string. Right now the four-button recoloring is written out by hand in the constructor and in each of the three handlers. I will gather it into one private helper that takes TOTAL, HOME or AWAY. The constructor and the handlers will call it, and the failure path can reuse it. The colors stay exactly as they are. The chosen button gets DeepSkyBlue with white text, the others get WhiteSmoke with black text, and Games always stays WhiteSmoke with black text. The handlers also still call LoadClassification with the same action strings.

There are a few edge cases. If the very first TOTAL load fails, no successful action is stored yet. The highlight then stays on All, which is what the constructor set, and the list stays empty as it does today. If the user taps the same button twice, the first reply is simply discarded and the second one binds. That costs a wasted request but shows the right data. The counter is an int that only grows by one per load, so overflow is not a practical concern. Everything runs on the UI thread, because the continuations of these async void methods resume on the synchronization context. So the counter needs no locking. The Games button and row selection don't take part in filtering and stay untouched.

With the new lines, the first example plays out differently. Home gets load number n and Away gets n+1. When the HOME reply arrives, n no longer equals the counter, so it returns without binding, and its finally block leaves the indicators alone. The AWAY reply binds, records AWAY as shown, and switches the spinner off. In the failure example, the list keeps the TOTAL rows and the alert appears as it does today. After OK, the highlight moves back from Away to All, matching the rows underneath.

A test should pin down four things. Two overlapping loads whose replies arrive in reverse order must leave the later action's table bound. The spinner must stay on until the newest load finishes. A stale load that throws must not raise an alert. And a failing newest load must restore the highlight to the last successfully shown action, or leave All highlighted when nothing has loaded yet. I will also update the method summary, the handlers' shared summary and the catch comment, which currently describe the last-finisher-wins behavior.

@@ -22,13 +22,25 @@
     {
         string _WrkLiga;
         /// <summary>
-        /// Set by each completed load to the number of rows returned.
+        /// Set by each load that is still the newest when its reply arrives, to the number of rows
+        /// returned.
         /// </summary>
         int _TotalTeams;
         /// <summary>
-        /// Set by each completed load to playedGames of the second row (index 1).
+        /// Set by each load that is still the newest when its reply arrives, to playedGames of the
+        /// second row (index 1).
         /// </summary>
         int _CurrentDay;
+        /// <summary>
+        /// Action (TOTAL, HOME or AWAY) of the table currently bound to the list, or null until the
+        /// first load succeeds.
+        /// </summary>
+        string _ShownAction;
+        /// <summary>
+        /// Incremented by every call to LoadClassification. A load changes the page only while its
+        /// own number is still the newest, so an older reply cannot replace a newer one.
+        /// </summary>
+        int _LoadRequest;
         public ClassificacaoMLS1()
         {
             InitializeComponent();
@@ -107,14 +119,7 @@
 
             // Highlights All so the buttons match the TOTAL load started at the end of the
             // constructor.
-            _BtnAll.BackgroundColor = Color.DeepSkyBlue;
-            _BtnHome.BackgroundColor = Color.WhiteSmoke;
-            _BtnAway.BackgroundColor = Color.WhiteSmoke;
-            _BtnGames.BackgroundColor = Color.WhiteSmoke;
-            _BtnAll.TextColor = Color.White;
-            _BtnHome.TextColor = Color.Black;
-            _BtnAway.TextColor = Color.Black;
-            _BtnGames.TextColor = Color.Black;
+            HighlightFilter("TOTAL");
 
             GClassifica.WidthRequest = WidthXamarin;
 
@@ -170,11 +175,12 @@
         /// <summary>
         /// Turns on the busy indicators, downloads and deserializes the table, colors each row, and
         /// binds it to the list. Any exception is caught and shown in an alert, and finally turns
-        /// the indicators off. Calls from quick button taps are not awaited, so they can overlap,
-        /// and whichever finishes last sets ItemsSource.
+        /// the indicators off. Calls from quick button taps are not awaited, so they can overlap;
+        /// only the newest call binds its table, reports errors and turns the indicators off.
         /// </summary>
         private async void LoadClassification(string _Liga, string _Action)
         {
+            int _Request = ++_LoadRequest;
             IsBusy = true;
             _Loading.IsVisible = true;
             ActivityIndicator1.IsRunning = true;
@@ -187,6 +193,13 @@
                     string geturl = "https://webservice.example/api/Bet/GetMyLeagueMLS?league=MLSE&action=" + _Action;
                     string response1 = await client.GetStringAsync(App.fUrl(geturl));
 
+                    // A newer load started while this one was waiting, so its result is the one
+                    // the page has to show.
+                    if (_Request != _LoadRequest)
+                    {
+                        return;
+                    }
+
                     // A reply that doesn't fit cClassificacao, or one without standings or table,
                     // ends up in the catch block rather than binding partial data.
                     cClassificacao FullListClassification = JsonConvert.DeserializeObject<cClassificacao>(response1);
@@ -290,10 +303,17 @@
                     // Bound only after every row has its colors, so the list shows them when it
                     // first renders.
                     ListViewGames.ItemsSource = FullListClassification.standings.table;
+                    _ShownAction = _Action;
                 }
             }
             catch (Exception ex)
             {
+                // A failure of a load that has already been superseded is not reported; the newer
+                // load decides what the list, the buttons and the indicators show.
+                if (_Request != _LoadRequest)
+                {
+                    return;
+                }
                 // Hides the indicators before the awaited alert so nothing keeps spinning behind
                 // the dialog. The finally block runs again once the alert is closed.
                 IsBusy = false;
@@ -302,61 +322,67 @@
                 // ToString puts the exception type, message and stack trace into the alert text.
                 string ErrorMessage = ex.ToString();
                 await DisplayAlert("ATENÇÃO", ErrorMessage, "OK");
-                ActivityIndicator1.IsRunning = false;
+                if (_Request == _LoadRequest)
+                {
+                    ActivityIndicator1.IsRunning = false;
+                    // The list still holds the table of the last successful load, so the highlight
+                    // goes back to that filter instead of the one that failed.
+                    if (_ShownAction != null)
+                    {
+                        HighlightFilter(_ShownAction);
+                    }
+                }
             }
             finally
             {
-                IsBusy = false;
-                ActivityIndicator1.IsRunning = false;
-                _Loading.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Every filter handler follows the same pattern: its own button turns DeepSkyBlue with
-        /// white text, the others turn WhiteSmoke with black text, and the table reloads with that
-        /// button's action.
+                if (_Request == _LoadRequest)
+                {
+                    IsBusy = false;
+                    ActivityIndicator1.IsRunning = false;
+                    _Loading.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every filter handler follows the same pattern: it highlights its own button and the
+        /// table reloads with that button's action.
         /// </summary>
         private void _BtnHome_Clicked(object sender, EventArgs e)
         {
-            _BtnAll.BackgroundColor = Color.WhiteSmoke;
-            _BtnAll.TextColor = Color.Black;
-            _BtnHome.BackgroundColor = Color.DeepSkyBlue;
-            _BtnHome.TextColor = Color.White;
-            _BtnAway.BackgroundColor = Color.WhiteSmoke;
-            _BtnAway.TextColor = Color.Black;
+            HighlightFilter("HOME");
+
+            LoadClassification(_WrkLiga, "HOME");
+        }
+
+        private void _BtnAll_Clicked(object sender, EventArgs e)
+        {
+            HighlightFilter("TOTAL");
+
+            LoadClassification(_WrkLiga, "TOTAL");
+        }
+
+        private void _BtnAway_Clicked(object sender, EventArgs e)
+        {
+            HighlightFilter("AWAY");
+
+            LoadClassification(_WrkLiga, "AWAY");
+        }
+
+        /// <summary>
+        /// Turns the button for the given action (TOTAL, HOME or AWAY) DeepSkyBlue with white
+        /// text and the others, including Games, WhiteSmoke with black text.
+        /// </summary>
+        private void HighlightFilter(string _Action)
+        {
+            _BtnAll.BackgroundColor = _Action == "TOTAL" ? Color.DeepSkyBlue : Color.WhiteSmoke;
+            _BtnAll.TextColor = _Action == "TOTAL" ? Color.White : Color.Black;
+            _BtnHome.BackgroundColor = _Action == "HOME" ? Color.DeepSkyBlue : Color.WhiteSmoke;
+            _BtnHome.TextColor = _Action == "HOME" ? Color.White : Color.Black;
+            _BtnAway.BackgroundColor = _Action == "AWAY" ? Color.DeepSkyBlue : Color.WhiteSmoke;
+            _BtnAway.TextColor = _Action == "AWAY" ? Color.White : Color.Black;
             _BtnGames.BackgroundColor = Color.WhiteSmoke;
             _BtnGames.TextColor = Color.Black;
-
-            LoadClassification(_WrkLiga, "HOME");
-        }
-
-        private void _BtnAll_Clicked(object sender, EventArgs e)
-        {
-            _BtnAll.BackgroundColor = Color.DeepSkyBlue;
-            _BtnAll.TextColor = Color.White;
-            _BtnHome.BackgroundColor = Color.WhiteSmoke;
-            _BtnHome.TextColor = Color.Black;
-            _BtnAway.BackgroundColor = Color.WhiteSmoke;
-            _BtnAway.TextColor = Color.Black;
-            _BtnGames.BackgroundColor = Color.WhiteSmoke;
-            _BtnGames.TextColor = Color.Black;
-
-            LoadClassification(_WrkLiga, "TOTAL");
-        }
-
-        private void _BtnAway_Clicked(object sender, EventArgs e)
-        {
-            _BtnAll.BackgroundColor = Color.WhiteSmoke;
-            _BtnAll.TextColor = Color.Black;
-            _BtnHome.BackgroundColor = Color.WhiteSmoke;
-            _BtnHome.TextColor = Color.Black;
-            _BtnAway.BackgroundColor = Color.DeepSkyBlue;
-            _BtnAway.TextColor = Color.White;
-            _BtnGames.BackgroundColor = Color.WhiteSmoke;
-            _BtnGames.TextColor = Color.Black;
-
-            LoadClassification(_WrkLiga, "AWAY");
         }
 
         /// <summary>
